The helper attribute in cliconfig.xml is all or nothing: setting it to "1" to work around trouble with one protocol moves every other protocol to NDCLiCommandHelper too. Let the config element hold protocol child elements, each with a name and a helper attribute, that override the general setting for helpers created with that protocol type. Names should match regardless of case. Without a usable entry, the general helper attribute decides as it does today. When the loggers are initialised, log which overrides apply and which entries are ignored, so that a mistyped entry can be noticed.

The choice between NDCLiCommandHelper and NDCLiCommandHelperEx comes down to IsOrgHelper. It loads the configuration, takes the first config element, reads its helper attribute and answers true only for the exact value "1". Nothing about the requested connection enters into that decision. The method has no parameter, so it cannot give different answers for two protocols that run in the same process.

That is awkward because three of the four CreateCLiCommandHelper overloads receive protocolType and have it in hand when they ask the question. They call IsOrgHelper without it and only then pass it to the constructor. The log text calls NDCLiCommandHelper a fallback, so the setting is probably meant as an escape route when the Ex variant misbehaves. An escape route that moves all protocols together costs more than the problem calls for.

I want the override to live in the same file, as child elements of the config element. The header already says that the file is reread on every factory call and that changes affect later creations without a restart. A per-protocol override should have that property too. A static setter or an extra argument on the overloads would put the decision in calling code, where it could not be altered by someone who only has the configuration at hand.

Another possible form is a list inside the existing attribute, such as helper="ssh,telnet". I reject that because the attribute is compared with "1" exactly, and giving it a second syntax makes every value ambiguous to a reader. Separate attributes like helper-ssh would need attribute names built from protocolType, and a protocol string need not be a valid XML name. A protocol element with name and helper attributes avoids both difficulties and leaves the general attribute's meaning alone.

The lookup order is simple. If a protocol type is given and a matching entry has a non-empty helper value, that value decides. Otherwise the helper attribute of the config element decides. In both cases only "1" selects NDCLiCommandHelper, so an entry with "0" can also move one protocol back to NDCLiCommandHelperEx while the general setting is "1". That direction is as useful as the other one and needs no extra code.

Take a file with helper="0" on the config element and one child with name="SSH" and helper="1". Today CreateCLiCommandHelper("ssh") asks IsOrgHelper, which reads "0", returns false, and NDCLiCommandHelperEx is built; the child is never looked at. With the override, the entry matches despite the different case, its "1" wins, and NDCLiCommandHelper is built. For "telnet" no entry matches, the general "0" applies, and the result remains NDCLiCommandHelperEx.

Now reverse it: helper="1" on the config element and a child with name="telnet" and helper="0". At present both "ssh" and "telnet" get NDCLiCommandHelper, because only the general "1" counts. Afterwards "ssh" still gets it through the general value, while "telnet" gets NDCLiCommandHelperEx through its own entry. The existing fallback message is logged only for the first of the two, since it sits inside the branch that builds NDCLiCommandHelper.

Names compare with OrdinalIgnoreCase. The spelling of protocolType is chosen by callers, and I still have to check which forms they use, but a person typing the configuration should not have to know whether it is upper or lower case. Ordinal comparison also keeps the outcome independent of the machine's culture. I do not trim the name, because silently accepting stray spaces would make the matching rule harder to state.

A null or empty protocolType needs care. string.Equals(null, null) is true, so a naive search would let a null protocol match an entry that has no name attribute at all. The search therefore returns no entry when the type is null or empty, and the general setting applies. This also gives IsOrgHelper a natural definition: it is the same decision with no protocol, so it can delegate and the comparison with "1" exists in one place.

The overload that takes a BaseCliClientWrapper keeps calling IsOrgHelper, because it is handed a client and no protocol type. Guessing the protocol from the client's class would tie the configuration to class names, and I see no need for that here. The summary on IsOrgHelper currently claims that it decides for every overload below it. That stops being true, so it has to say that this covers only the overload without a protocol type.

Both lookups should work on a single loaded document. If the protocol lookup loaded the file and then called IsOrgHelper on a miss, the file would be read twice for one creation and could even change between the two reads. Loading once and passing the config element along avoids that. A null document still flows through the null-conditional operators, so a missing or unreadable file yields false, exactly as IsOrgHelper gives today.

An override that is mistyped would otherwise fail silently, since a miss simply falls back to the general value. InitLogger already has the document loaded, so it is the right moment to report the entries once, after the debug flag is set. An entry without a name and a repeated name go to the error log as ignored; a usable entry is reported with the helper it selects, and one with an empty helper is reported as using the general setting. Doing this in every factory call would repeat the same lines for each connection.

For repeated names the first entry counts, in line with the way the first config element is used. If that first entry has no helper value, the general attribute applies even when a later duplicate has one; the report calls the later one ignored, so the two agree. The report needs a set of seen names with the same case-insensitive comparer as the lookup, which is why System.Collections.Generic comes in. A file without protocol children produces no extra messages and gives the same helpers as now.

Tests should pin the returned type for a matching entry in both directions, for an unmatched protocol, for different case, for an entry with an empty helper, and for a null protocol next to a nameless entry. They should also confirm that IsOrgHelper ignores protocol entries, and that the two overloads with callbacks follow the same rule as the plain one. Both helper classes obtain their client through Manager.CreateSSHWrapper, and that selection is not part of this work. One more check should cover the startup messages for a nameless and a repeated entry.

@@ -4,8 +4,13 @@
  * assembly. The file is reread on every factory call, so edits affect later creations without a
  * restart. InitLogger should run first: until then LogInfo and LogError drop messages. It also
  * sets the client debug flag from the same file.
+ *
+ * The helper attribute can be overridden for a single protocol by a child of the config element:
+ *   <config helper="0"><protocol name="ssh" helper="1" /></config>
+ * The name is the protocolType given to CreateCLiCommandHelper, compared without regard to case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.IO;
@@ -37,6 +42,8 @@
             {
                 BaseCliClientWrapper.DisableDebugMode();
             }
+
+            ReportProtocolEntries(xmlInfo?.Descendants("config")?.FirstOrDefault());
         }
 
         public static void LogInfo(string error)
@@ -101,19 +108,76 @@
             return new RenciSSHClientWrapper();
         }
         /// <summary>
-        /// True only when the helper attribute is exactly "1"; this chooses between
-        /// NDCLiCommandHelper and NDCLiCommandHelperEx in every CreateCLiCommandHelper overload
-        /// below.
+        /// True only when the general helper attribute is exactly "1"; this chooses between
+        /// NDCLiCommandHelper and NDCLiCommandHelperEx in the CreateCLiCommandHelper overload
+        /// without a protocol type. The other overloads also look at the protocol entries.
         /// </summary>
         public static bool IsOrgHelper()
         {
-            var xmlInfo = LoadConfigXML();
-            var helper = (xmlInfo?.Descendants("config")?.FirstOrDefault())?.Attribute("helper")?.Value;
-            if (!string.IsNullOrEmpty(helper) && helper == "1")
-            {
-                return true;
-            }
-            return false;
+            return UseOrgHelper(null);
+        }
+
+        /// <summary>
+        /// True when NDCLiCommandHelper is configured for the protocol. The helper attribute of
+        /// the matching protocol entry decides; without one, the general helper attribute does.
+        /// </summary>
+        private static bool UseOrgHelper(string protocolType)
+        {
+            // Both settings come from one load, so they always belong to the same file content.
+            var config = LoadConfigXML()?.Descendants("config")?.FirstOrDefault();
+            var helper = FindProtocolEntry(config, protocolType)?.Attribute("helper")?.Value;
+            if (string.IsNullOrEmpty(helper))
+            {
+                helper = config?.Attribute("helper")?.Value;
+            }
+            return helper == "1";
+        }
+
+        private static XElement FindProtocolEntry(XElement config, string protocolType)
+        {
+            // A null type must not match an entry whose name attribute is missing.
+            if (string.IsNullOrEmpty(protocolType))
+            {
+                return null;
+            }
+            // The first entry for a name counts; InitLogger reports later ones as ignored.
+            return config?.Elements("protocol").FirstOrDefault(
+                e => string.Equals(e.Attribute("name")?.Value, protocolType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Logs what each protocol entry does, so that a mistyped entry does not go unnoticed.
+        /// </summary>
+        private static void ReportProtocolEntries(XElement config)
+        {
+            if (config == null)
+            {
+                return;
+            }
+
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in config.Elements("protocol"))
+            {
+                var name = entry.Attribute("name")?.Value;
+                var helper = entry.Attribute("helper")?.Value;
+                if (string.IsNullOrEmpty(name))
+                {
+                    LogError("cliconfig.xml: protocol entry without a name is ignored");
+                }
+                else if (!names.Add(name))
+                {
+                    LogError("cliconfig.xml: repeated protocol entry for " + name + " is ignored");
+                }
+                else if (string.IsNullOrEmpty(helper))
+                {
+                    LogInfo("cliconfig.xml: protocol " + name + " uses the general helper setting");
+                }
+                else
+                {
+                    LogInfo("cliconfig.xml: protocol " + name + " uses "
+                        + (helper == "1" ? "NDCLiCommandHelper" : "NDCLiCommandHelperEx"));
+                }
+            }
         }
 
         public static ICLiCommandHelperIntf CreateCLiCommandHelper(BaseCliClientWrapper client, IClientOutput clientOutput = null)
@@ -127,7 +191,7 @@
         }
         public static ICLiCommandHelperIntf CreateCLiCommandHelper(string protocolType)
         {
-            if (IsOrgHelper())
+            if (UseOrgHelper(protocolType))
             {
                 LogInfo("Fallback: NDCLiCommandHelper is created");
                 return new NDCLiCommandHelper(protocolType);
@@ -136,7 +200,7 @@
         }
         public static ICLiCommandHelperIntf CreateCLiCommandHelper(string protocolType, CommandResultCallback onCommandResult, ProgressCallback onProgress)
         {
-            if (IsOrgHelper())
+            if (UseOrgHelper(protocolType))
             {
                 LogInfo("Fallback: NDCLiCommandHelper is created");
                 return new NDCLiCommandHelper(protocolType, onCommandResult, onProgress);
@@ -145,7 +209,7 @@
         }
         public static ICLiCommandHelperIntf CreateCLiCommandHelper(string protocolType, IntPtr onCommandResult, IntPtr onProgress)
         {
-            if (IsOrgHelper())
+            if (UseOrgHelper(protocolType))
             {
                 LogInfo("Fallback: NDCLiCommandHelper is created");
                 return new NDCLiCommandHelper(protocolType, onCommandResult, onProgress);
